The delimited-file writer exists as three near-identical copies: one for FSRowData, one for KolliModel and one for DormeRo_OrderRowModel. They already differ in comments and whitespace. Any future fix to quoting, null handling or encoding would have to be made three times, and one copy could easily be missed. The three entry points should share a single implementation so that they always produce the same header, rows, empty-collection handling and null-collection error. Callers must keep the same method names, parameter types and output files.

Today each of the three internal methods, FlattenByReflection, Createfile and Createfile_DormeRo, does the whole job on its own. Each throws ArgumentNullException("items") for a null collection and returns early when items.Count() is zero. Each reads the properties from the runtime type of items.First(), writes a header joined with Globals.Instance.Settings.FileSeparator, then writes one row per item in which a null property value becomes an empty string. Finally each writes the whole text with WriteAllText. The only difference between them is the element type of the IEnumerable parameter.

The copies are not textually identical. FlattenByReflection calls System.IO.File.WriteAllText and carries all the explanatory comments. Createfile has a stray space in props.Select(w => w.Name) ), a whitespace-only line and no space after the separator argument in the row join. Createfile_DormeRo places its blank lines differently. None of this changes the output today. It does show that the copies are already maintained separately, which is why a later change to how fields are written could reach one file format and not the others.

The cause of the duplication is that nothing in the bodies depends on the element type. They only call GetType() on the first item and PropertyInfo.GetValue on each item. Both work on any object. So the body can be written once as a private generic method, WriteDelimited<T>(string filename, IEnumerable<T> items). Each public entry point then becomes a one-line call to it. Type inference picks T as FSRowData, KolliModel or DormeRo_OrderRowModel, so no call site needs an explicit type argument.

I keep FlattenByReflection's existing body as the shared implementation and put the new generic signature in front of it. That body is the one with the comments that explain the empty-collection rule, the column order and the null-field rule, so those comments end up on the code that every caller now runs. FlattenByReflection itself becomes a thin wrapper placed directly above the helper. Createfile and Createfile_DormeRo keep their signatures and their place in the class, and their bodies shrink to the same one-line delegation.

I considered a single non-generic helper taking IEnumerable<object>. Covariance would let the three reference-type collections pass straight in. But it would also accept any unrelated sequence from inside the class without complaint, and it reads worse than a generic that states the element type. A plain non-generic IEnumerable would lose the LINQ Count() and First() calls the bodies use now, so those would need rewriting. The generic version keeps exactly the same calls, in the same order, on the same sequence.

I also considered changing the three public methods into one generic public method. That would break every caller that uses the existing names. The names are internal but are probably used from other controllers in the assembly. Keeping all three names and parameter types means nothing outside this class has to change.

Behaviour has to stay byte-for-byte the same. The null check still throws ArgumentNullException with the parameter name "items", because the helper's parameter has the same name and the literal is unchanged. An empty sequence still returns before anything is written, so an existing file is left alone. The header still uses the runtime type of the first item, not typeof(T). A collection typed as a base class but holding a derived first item still gets the derived type's columns, as it does now. The row join and the header join use the same separator expression as all three copies did. The final write is System.IO.File.WriteAllText, which is the same method the other two copies reached through the File shorthand.

Take an example: a collection with one item whose runtime type has properties A, B and C, with values "a", null and "c", and a separator of ";". Today Createfile writes "A;B;C" followed by "a;;c", each line ending with Environment.NewLine from AppendLine. After the change Createfile forwards to WriteDelimited with T = KolliModel, and the same two lines are written. With an empty list passed to Createfile_DormeRo, both the current code and the new code return after Count() and never open the file.

The failure cases that are not guarded stay as they are, because I am consolidating code, not redesigning it. If the first item is null, First().GetType() throws a NullReferenceException in the current copies, and it still does in the shared body. If a later item is null, PropertyInfo.GetValue throws as before. The sequence is still enumerated by Count(), First() and the foreach loop, exactly as each copy does today. I leave that alone so that lazy sequences behave the same as before.

The file header comment currently says that each of the three methods does the work for its own item type. That stops being true, so I reword it to say that the three entry points differ only in the item type they accept and hand over to one shared writer. I also put a short comment above WriteDelimited. It says that T only fixes the static type of the collection and that columns still come from the first item's runtime type, so nobody later "simplifies" GetType() into typeof(T) and changes the header for derived items.

The now-unused comments in the two removed bodies go away with those bodies. The remark "The same header-then-rows scheme as FlattenByReflection" in particular would be misleading if kept, since FlattenByReflection is now only a wrapper. The using directives stay untouched. StringBuilder, List, LINQ and File are all still used by the shared body. The static import of RalriviaController was never referenced in these lines, but other code may rely on the file keeping it, so I do not remove it.

A test should call each of the three entry points with a small collection and compare the file contents against the expected header and rows, including a null property becoming an empty field. It should check that an empty collection leaves a pre-existing file untouched and that a null collection throws ArgumentNullException whose ParamName is "items". One case should pass a derived instance first in a collection typed by its base and check that the header lists the derived type's properties, which pins the runtime-type rule the shared writer depends on.

@@ -1,7 +1,8 @@
 /*
  * Writes a sequence of objects to a delimited text file by reflection, using
- * Globals.Instance.Settings.FileSeparator as the delimiter. Each of the three methods does this
- * for its own item type. A header row holds the property names of the first item's runtime type.
+ * Globals.Instance.Settings.FileSeparator as the delimiter. The three entry points differ only in
+ * the item type they accept and all hand over to one shared writer, so their output cannot drift
+ * apart. A header row holds the property names of the first item's runtime type.
  * One row follows per item, listing those properties' values in the same order. A null collection
  * throws, an empty one returns without touching the file, and otherwise the target file is
  * overwritten in one write.
@@ -20,6 +21,14 @@
     public class FileController
     {
         internal static void FlattenByReflection(string filename, IEnumerable<FSRowData> items)
+        {
+            WriteDelimited(filename, items);
+        }
+
+        // Shared writer behind FlattenByReflection, Createfile and Createfile_DormeRo. T only fixes
+        // the static type of the collection; the columns still come from the runtime type of the
+        // first item, so a derived first item contributes its own properties to the header.
+        private static void WriteDelimited<T>(string filename, IEnumerable<T> items)
         {
             // A null collection is a caller error, but an empty one is allowed: it returns early,
             // so no header-only file is created and any existing file stays as it is.
@@ -63,69 +72,12 @@
 
         internal static void Createfile(string filename, IEnumerable<KolliModel> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
-            if (items.Count() == 0)
-                return;
-            StringBuilder sb = new StringBuilder();
-            // The same header-then-rows scheme as FlattenByReflection, here for KolliModel items.
-            var props = items.First().GetType().GetProperties();
-            sb.AppendLine(string.Join(Globals.Instance.Settings.FileSeparator, props.Select(w => w.Name) ));
-            
-            foreach (var item in items)
-            {
-                List<string> values = new List<string>();
-                foreach (var prop in props)
-                {
-
-                    var value = prop.GetValue(item, null);
-                    if (value == null)
-                    {
-                        values.Add("");
-                        continue;
-                    }
-                    values.Add(value.ToString());
-                }
-                sb.AppendLine(string.Join(Globals.Instance.Settings.FileSeparator,values));
-            }
-
-            File.WriteAllText(filename, sb.ToString());
+            WriteDelimited(filename, items);
         }
 
         internal static void Createfile_DormeRo(string filename, IEnumerable<DormeRo_OrderRowModel> items)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
-            if (items.Count() == 0)
-                return;
-            StringBuilder sb = new StringBuilder();
-            // The same scheme again, here for DormeRo_OrderRowModel items.
-            var props = items.First().GetType().GetProperties();
-
-            sb.AppendLine(string.Join(Globals.Instance.Settings.FileSeparator, props.Select(w => w.Name)));
-
-            foreach (var item in items)
-            {
-                List<string> values = new List<string>();
-                foreach (var prop in props)
-                {
-
-                    var value = prop.GetValue(item, null);
-                    if (value == null)
-                    {
-                        values.Add("");
-                        continue;
-                    }
-                    values.Add(value.ToString());
-                }
-                sb.AppendLine(string.Join(Globals.Instance.Settings.FileSeparator, values));
-            }
-            File.WriteAllText(filename, sb.ToString());
-
+            WriteDelimited(filename, items);
         }
     }
 }
